A filter column pairs a ClassColumn name with an ExternalColumn name, yet HasErrors is always false, even when one or both names are absent. An incomplete mapping therefore looks as good as a finished one. HasErrors should be true whenever either name is null, empty or only whitespace, including on a newly created pair. It should be possible to ask which name is at fault and get a readable reason. Editors bound to the object should learn through the standard .NET notifications when a name, its error or HasErrors changes. The saved XML and the equality rules must stay as they are.

HasErrors is an expression-bodied property that returns the constant false. It looks at nothing, so whoever asks a column pair whether it is usable gets the same answer for every possible state. The member is there and marked XmlIgnore, which tells me the intent is a runtime check on the pair, but the check itself is absent.

What the check should look at follows from what the class holds. A pair exists to link one ClassColumn name to one ExternalColumn name, and both are plain auto-properties that accept any string, null included. If either side is blank there is nothing to link, so the pair cannot do its job. That is the one rule I can state with confidence from this class alone.

Take a pair with ClassColumn "Size" and ExternalColumn null. Today HasErrors is false, exactly as it is for "Size" and "NPS". With the rule in place the first pair gives true and the second false. A pair of "Size" and three spaces also gives true, because I treat whitespace as missing: a name nobody can see in a text box is almost certainly an accident.

I consider going further and flagging names with leading or trailing blanks, and I decide against it. An external header may really carry a trailing space, and calling that an error would condemn a mapping that works. Whether a name exists in the actual class or external source is also a fair question, but the pair has no access to either list, so that belongs with whatever owns them.

A bare boolean is not enough for someone filling in a mapping, since it does not say which side is wrong. The platform already has a contract for this, INotifyDataErrorInfo, and it happens to require a bool property called HasErrors. Implementing it lets the existing member keep its name and type, and adds a per-property question that returns messages. I prefer it to IDataErrorInfo, which has no HasErrors and no way to announce that an error has come or gone.

The messages are short sentences: "The class column is not set." and "The external column is not set." For the "Size" and null pair, asking about ExternalColumn gives the second sentence and asking about ClassColumn gives an empty list. Asking with null or an empty string means object-level errors in that contract. Every error here belongs to one name, so that question also gives an empty list, which avoids showing the same fault twice.

Once HasErrors depends on the names, it can change during the life of the object, and a bound view would go stale without being told. The auto-properties have no place to raise anything, so they need backing fields and a shared setter. I implement INotifyPropertyChanged as well, because a view bound to HasErrors itself listens to that event and not to ErrorsChanged.

The shared setter first compares the current text with the incoming one and does nothing when they match. Otherwise it notes whether the name was missing and whether the pair had errors, stores the value, and works out both differences before raising any event. Doing the comparison up front matters: a handler could set another name in response, and the decision about what to announce should rest on this assignment and not on whatever a handler does afterwards.

Walking through a fresh pair shows why the two differences are separate. Both names start as null, so HasErrors is true. Setting ClassColumn to "Size" announces ClassColumn and its error change, but HasErrors stays true because the external side is still blank, so nothing is said about it. Setting ExternalColumn to "NPS" then announces that name, its error change, and HasErrors turning false. Renaming "Size" to "Spec" afterwards announces only the name. Going from null to an empty string also announces only the name, since it is missing both times.

AssignFrom sets both names through the properties, so it picks up the notifications without any change to its body. When it overwrites an object that is bound to a view, the view hears about each name that differs. There is a moment between the two assignments when the pair mixes old and new names, and HasErrors can briefly reflect that, but the last announcement always matches the final state. The events are not copied, so listeners on the source do not end up on the target. I put both facts in a comment there because neither is obvious from the assignments.

Serialization needs care, because the object is loaded from XML. ClassColumn and ExternalColumn remain public read-write string properties with the same names and in the same order, so the serializer treats them as before. The new fields are private, events are not serialized, and HasErrors keeps its XmlIgnore. Loading goes through the setters, but nobody is subscribed at that point, so the null-conditional calls do nothing. No constructor is involved, and the class can still be created without arguments.

Equality stays as it is. Error state is derived purely from the names, so adding it to the comparison or the hash would carry no information. The hash still folds in the Guid last and returns as before. The names being mutable while they feed the hash is an existing trait, and the notifications neither help nor worsen it.

The visible risk is in the consumers of HasErrors. Some screen or save step probably already consults it and has never seen true. An existing configuration with a half-filled pair will now be reported, and a freshly added row will count as incomplete until both names are entered. That is the purpose of the work, but I still have to check that no caller treats the flag as a reason to drop the pair silently. WPF bindings also pay attention to INotifyDataErrorInfo by default, so text boxes bound to the names will probably start showing their error border without further work.

Tests should pin the rule and the announcements separately. For the rule: null, empty and whitespace on each side, both sides blank, and both filled, along with the message returned per name and the empty result for an empty or unknown property name. For the announcements: the exact events when a fresh pair is filled one name at a time, only a name change on a rename, and silence when the same text is assigned again. A round trip through XmlSerializer should show the same two elements and nothing new, and an AssignFrom onto a subscribed target should end with HasErrors matching the source's names.

@@ -2,19 +2,47 @@
  * Maps a ClassColumn name to an ExternalColumn name, both serialized as child elements, and tags
  * the pair with an in-memory Guid. Copies made by Clone or MakeSaveCopy keep that Guid through
  * AssignFrom, so they compare equal to the source. Compare, the Equals methods, the operators and
- * GetHashCode treat two column infos as equal only when both names and the Guid match.
+ * GetHashCode treat two column infos as equal only when both names and the Guid match. A pair
+ * with a missing name is reported through HasErrors and GetErrors, and listeners are told when
+ * a name or its error changes.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using FenroNor.PlantToolsCommon;
 
 using System.Xml.Serialization;
 
 namespace FenroNor.PlantProjectConfig.Configs.SpecDrivenConfig
 {
-   public class SpecsFilterColumnInfo
+   public class SpecsFilterColumnInfo : INotifyPropertyChanged, INotifyDataErrorInfo
    {
-      public string ClassColumn { get; set; }
-      public string ExternalColumn { get; set; }
+      private string _classColumn;
+      public string ClassColumn
+      {
+         get
+         {
+            return _classColumn;
+         }
+         set
+         {
+            SetColumn(ref _classColumn, value, nameof(ClassColumn));
+         }
+      }
+
+      private string _externalColumn;
+      public string ExternalColumn
+      {
+         get
+         {
+            return _externalColumn;
+         }
+         set
+         {
+            SetColumn(ref _externalColumn, value, nameof(ExternalColumn));
+         }
+      }
 
       /// <summary>
       /// The Guid is not persisted, so each object loaded from XML gets a new Guid, and two loads
@@ -34,8 +62,15 @@
          }
       }
 
+      /// <summary>
+      /// True while either name is null, empty or whitespace, so a new pair starts with errors.
+      /// </summary>
       [XmlIgnore]
-      public bool HasErrors => false;
+      public bool HasErrors => IsMissing(ClassColumn) || IsMissing(ExternalColumn);
+
+      public event PropertyChangedEventHandler PropertyChanged;
+
+      public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
       private SpecsFilterColumnInfo _saveCopy;
       [XmlIgnore]
@@ -70,6 +105,10 @@
          return copy;
       }
 
+      /// <summary>
+      /// The names go through the property setters, so listeners on this object hear about each
+      /// one that differs. Listeners on src are not carried over.
+      /// </summary>
       public void AssignFrom(SpecsFilterColumnInfo src, bool makeSaveCopy = false)
       {
          ClassColumn = src.ClassColumn.StringCopy();
@@ -77,6 +116,27 @@
          SpecsFilterColumnInfoGuid = src.SpecsFilterColumnInfoGuid;
       }
 
+      /// <summary>
+      /// Returns the messages for one of the two names. Every error belongs to a name, so a null,
+      /// empty or unknown property name gives an empty list.
+      /// </summary>
+      public IEnumerable GetErrors(string propertyName)
+      {
+         List<string> errors = new List<string>();
+
+         if (propertyName == nameof(ClassColumn) && IsMissing(ClassColumn))
+         {
+            errors.Add("The class column is not set.");
+         }
+
+         if (propertyName == nameof(ExternalColumn) && IsMissing(ExternalColumn))
+         {
+            errors.Add("The external column is not set.");
+         }
+
+         return errors;
+      }
+
       public override string ToString()
       {
          return $"{base.ToString()} <{SpecsFilterColumnInfoGuid}> (V2), <{ClassColumn}>, <{ExternalColumn}>";
@@ -155,5 +215,47 @@
          return hash;
       }
 
+      private static bool IsMissing(string column)
+      {
+         return string.IsNullOrWhiteSpace(column);
+      }
+
+      /// <summary>
+      /// Stores a name and announces what changed with it. The differences are worked out before
+      /// any event is raised, so a handler that sets a name cannot distort them.
+      /// </summary>
+      private void SetColumn(ref string column, string value, string propertyName)
+      {
+         if (column == value)
+         {
+            return;
+         }
+
+         bool wasMissing = IsMissing(column);
+         bool hadErrors = HasErrors;
+
+         column = value;
+
+         bool errorChanged = IsMissing(column) != wasMissing;
+         bool hasErrorsChanged = HasErrors != hadErrors;
+
+         OnPropertyChanged(propertyName);
+
+         if (errorChanged)
+         {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+         }
+
+         if (hasErrorsChanged)
+         {
+            OnPropertyChanged(nameof(HasErrors));
+         }
+      }
+
+      private void OnPropertyChanged(string propertyName)
+      {
+         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+      }
+
    }
 }
